The character preview fails silently when it is given bad input. An unknown character id hides every model without any message. Showing a weapon index that matches no weapon, or calling PlayAnim while no weapon is visible, replays a stale or empty animation name. Both cases should leave a clear warning in the console, so wrong ids coming from the dialogs can be traced.

`Init` loops over `playerList` and turns on only the entry whose position equals `id`. If `id` is negative or not below `playerList.Count`, every model is switched off and `index` keeps its old value. Nothing reports this. `PlayAnim` has a similar gap. It sets `playerAnimName` from the last active entry in `weaponList`. When no weapon is active it falls through to `anim1.Play` with whatever name was there before. That name is `""` if no weapon has ever been visible. The game calls these methods from many places with ids taken from saved data: `AppData.instance.nowPlayerId`, `weaponId`, `rewardId` and item indices. A bad value today shows up only as an empty stage or a frozen pose.

I want the behaviour to stay exactly as it is and only add `Debug.LogWarning` calls at the two points where the silent fallback happens. In `Init` I check the range of `id` up front and report the id, the list count and the `index` that is kept. In `PlayAnim` I count the active weapons during the existing loop. If the count is zero, I warn and name the animation that is about to be replayed. If more than one weapon is active, I warn that the last one wins, as the doc comment already says. I considered skipping `anim1.Play` when the name is empty, but that would change what callers get, so this stays purely diagnostic.

`ShowWeapon` calls `PlayAnim` after the swap. So an out-of-range weapon index passed to `ShowWeapon` now also produces the "no weapon active" warning, which is the signal I want there. An empty `playerList` makes every id out of range and warns every time, which is correct. A test should pin down three things. With a valid id there is no warning. With one active weapon there is no warning. Model and animation state stay identical to the current code in every case.

Example: `Init(5)` with three models hides all three silently today. Afterwards it logs "id 5 is outside playerList (count 3); every model will be hidden and index stays 0" and still hides them. Another example: `PlayAnim()` with no weapon ever active calls `Play("")` silently today. Afterwards it first warns that it is replaying the previous animation "".

@@ -25,6 +25,10 @@
 	/// </summary>
 	public void Init(int id, bool _playAnim = true)
 	{
+		if (id < 0 || id >= this.playerList.Count)
+		{
+			Debug.LogWarning(string.Format("RewardPlayer.Init: id {0} is outside playerList (count {1}); every model will be hidden and index stays {2}.", id, this.playerList.Count, this.index));
+		}
 		for (int i = 0; i < this.playerList.Count; i++)
 		{
 			if (i == id)
@@ -58,12 +62,22 @@
 	/// </summary>
 	public void PlayAnim()
 	{
+		int activeCount = 0;
 		for (int i = 0; i < this.weaponList.Count; i++)
 		{
 			if (this.weaponList[i].activeInHierarchy)
 			{
 				this.playerAnimName = ((Enums.ShowPlayerAnimName)i).ToString();
+				activeCount++;
 			}
+		}
+		if (activeCount == 0)
+		{
+			Debug.LogWarning(string.Format("RewardPlayer.PlayAnim: no weapon in weaponList is active; replaying previous animation \"{0}\".", this.playerAnimName));
+		}
+		else if (activeCount > 1)
+		{
+			Debug.LogWarning(string.Format("RewardPlayer.PlayAnim: {0} weapons are active; using the last one, animation \"{1}\".", activeCount, this.playerAnimName));
 		}
 		// Restarts the state from its beginning on layer 0.
 		this.anim1.Play(this.playerAnimName, 0, 0f);
